The login page keeps up to three past usernames, but it treats them purely by first use. Logging in again with a name that is already saved changes nothing, so the name used every day can still be the oldest entry and is the first one dropped when a new name is entered. On opening, the nickname field is also empty, and the dropdown shows the oldest saved name. A returning player has to pick their name every time. Reusing a saved name should make it the most recent one. The page should open with the most recent name selected and already filled in.

Today the page reads the three PlayerPrefs slots Username0 to Username2 into `_records` in that order and hands the same list to the dropdown. The queue is documented as oldest at the front. `SaveNewRecord` starts by walking the queue, and if any kept entry has the same text as the submitted name it returns at once. A name that is already remembered never changes position. Only a new name alters the queue, and when the queue already holds three, `Dequeue` drops whatever sits at the front.

That is a first-used order, not a recently-used order. Take a player whose slots hold "a", "b", "c" and who logs in as "a" every day. Each login leaves the queue at [a, b, c]. If they try another account "d" once, the full-queue branch dequeues "a" and stores [b, c, d]. Their everyday name is gone and only the one-off names remain. The eviction rule only makes sense if the front of the queue is the least recently used name, and today it is not.

The opening state is the second gap. `InitUsernameRecord` sets the dropdown active when at least one name exists and calls `AddOptions` with the queue. Nothing sets the dropdown's value, so it stays at index 0 and the caption shows the front entry, which is the oldest name. The nickname field stays empty. Worse, because the dropdown already sits on index 0, choosing that same first entry probably does not raise `onValueChanged`. Unity's Dropdown only notifies when its value actually changes. So in the one-name case the player cannot even fill the field from the dropdown without typing.

I want the back of the queue to mean "most recently used". The stored order keeps its meaning of oldest first, Username0 through Username2. The key names and the cap of three stay as they are, so saved data from earlier builds still loads the same way. Only the rule for where a reused name lands changes.

For the reuse case I rebuild the queue without the matching entry: `new Queue<Dropdown.OptionData>(_records.Where(item => item.text != record))`, guarded by an `Any` check so the usual path leaves the queue object alone. System.Linq is already imported for `ToList`. After the removal the count is at most two, so the existing `else if (_records.Count < 3)` branch enqueues the name at the back. The full-queue branch stays reserved for genuinely new names. I considered dequeuing and re-enqueuing items in a loop to rotate the match to the back, but a filter is shorter and cannot get the order wrong. The write loop that follows stores every index from 0 to Count minus 1. Because a move never shrinks the queue, every slot that held a name before gets overwritten, so no stale key is left behind.

For the opening state I add a small helper that selects the last entry. It returns early when `_records` is null or empty, because `Count - 1` would be -1 and index the list out of range. Otherwise it sets `_dropdown.value` to the last index, calls `RefreshShownValue` so the caption updates, and writes that entry's text into `InputFieldNickname`. Setting the value usually fires the existing listener, which copies the same text, so the direct assignment looks redundant. It is needed when the value does not change, for example with a single saved name where the last index is also 0 and no callback comes. Writing the same text twice is harmless.

The listener is registered in `Awake` before `InitUsernameRecord` runs, so the callback is in place when the helper sets the value. I call the helper at the end of `InitUsernameRecord`, after `AddOptions`, so the option list already matches the queue when the index is chosen. I also call it at the end of `SaveNewRecord`, right after the options are reassigned. That way the caption follows the just-used name rather than snapping back to index 0 while the page is still open. When this runs after a submit, the nickname field already holds that name, so the player sees no change in the field.

I do not change how the dropdown becomes visible. It is still shown only when names existed at open time. Turning it on mid-session after the first save is a separate question, and the page is probably closed once the login succeeds anyway. The password field is left untouched: only the username is remembered, exactly as now.

The comments have to follow the new behaviour. The line saying a kept name leaves the queue and PlayerPrefs unchanged becomes false and is replaced by one describing the move to the back. The field summary on `_records` gains "most recent at the back". The header comment at the top of the file mentions the move and the prefill. The eviction example [a, b, c] plus d giving [b, c, d] stays true and stays.

Worked through with the example: slots a, b, c, and the player logs in as "a". Today the queue stays [a, b, c] and nothing is written. With the change the queue becomes [b, c, a] and is saved as Username0 b, Username1 c, Username2 a. Next time the page opens with "a" in the nickname field and in the dropdown caption. If "d" is then used, "b" is dropped, giving [c, a, d]. With one saved slot "x", opening today shows an empty field and the caption "x". Afterwards the field reads "x" at once, even though the dropdown's value never changes from 0.

A test should pin down four things. Reusing a middle or front name moves it to the back without changing the count. A new name on a full queue still evicts the front. The PlayerPrefs slots mirror the queue order after each case. Opening with zero, one and three saved names leaves the field empty, "x", and the third name respectively. The zero-name case also confirms the early return, with no exception and the dropdown still hidden.

@@ -2,7 +2,9 @@
  * Login page. The confirm button checks that both fields are filled, dispatches AccountLoginSignal
  * with them, then records the username. Up to three past usernames are kept in a queue, mirrored
  * in PlayerPrefs keys Username0 to Username2 and listed in a dropdown; picking an entry copies it
- * into the nickname field. A toggle switches the password field between plain and hidden text.
+ * into the nickname field. Using a kept name again moves it to the newest slot. When the page
+ * opens, the newest name is selected in the dropdown and filled into the nickname field.
+ * A toggle switches the password field between plain and hidden text.
  */
 using Flappy;
 using Flappy.UI;
@@ -19,7 +21,7 @@
     Toggle _toggle;
     Dropdown _dropdown;
     /// <summary>
-    /// Oldest name at the front; holds at most three entries.
+    /// Oldest name at the front, most recently used name at the back; holds at most three entries.
     /// </summary>
     Queue<Dropdown.OptionData> _records;
     [Inject] public AccountLoginSignal AccountLoginSignal { get; set; }
@@ -51,6 +53,21 @@
         var active = _records != null && _records.Count > 0;
         _dropdown.gameObject.SetActive(active);
         _dropdown.AddOptions(_records.ToList());
+        // Start from the most recently used name instead of the oldest one.
+        SelectLatestRecord();
+    }
+
+    /// <summary>
+    /// Selects the newest kept name in the dropdown and copies it into the nickname field.
+    /// </summary>
+    void SelectLatestRecord()
+    {
+        if (_records == null || _records.Count == 0) return;
+        var latest = _records.Count - 1;
+        _dropdown.value = latest;
+        _dropdown.RefreshShownValue();
+        // The dropdown does not notify when its value stays the same, so the field is set here too.
+        InputFieldNickname.text = _records.ToList()[latest].text;
     }
 
     Queue<Dropdown.OptionData> GetUsernameRecord(params string[] keys)
@@ -99,10 +116,11 @@
 
     void SaveNewRecord(string record)
     {
-        foreach (var item in _records)
+        // A name that is already kept moves to the back so it counts as the most recent one;
+        // [a, b, c] plus a gives [b, c, a], and the count stays the same.
+        if (_records.Any(item => item.text == record))
         {
-            // A name that is already kept leaves the queue and PlayerPrefs unchanged.
-            if (item.text == record) return;
+            _records = new Queue<Dropdown.OptionData>(_records.Where(item => item.text != record));
         }
         // When the queue is full, the oldest name drops: [a, b, c] plus d gives [b, c, d], saved
         // as Username0 b, Username1 c, Username2 d.
@@ -124,7 +142,9 @@
             }
         }
         PlayerPrefs.Save();
-        // The dropdown lists the kept names again, so its indexes match the queue.
+        // The dropdown lists the kept names again, so its indexes match the queue,
+        // and shows the name just used.
         _dropdown.options = _records.ToList();
+        SelectLatestRecord();
     }
 }
